Every Google Pay authorization and sale uses the single configuration that the container injects into the service. Sites that run several markets or storefronts cannot use different Google Pay merchant settings per order without overriding both Authorization and Sale and copying their build, send and map steps. We want the service to pick the configuration for each transaction from the order being paid. The default must stay exactly as it is today. Capture, reversal and void must behave as they do now, and the public service interface must not change.

Today the service holds one `IGooglePayConfiguration` in `_googlePayConfiguration`, which the constructor receives. Authorization and Sale are the only transactions that read it, and each passes that same field straight into `RequestMessageMapper`. The choice of configuration is therefore fixed when the container builds the service. It cannot depend on the order being paid. Capture, AuthorizationReversal and Void build their requests from the order group and payment only, and they are not part of this need.

The header comment says the methods are virtual so a subclass can replace a single transaction. That is the only extension point. To choose a different configuration per order, a subclass has to override both Authorization and Sale and rebuild the request itself: call the mapper, call `SoapClient.RunTransaction`, and map the reply. That copies the whole transaction path twice just to change one argument. It also means a later change to how the service sends requests would never reach the subclass.

The fix is a single protected virtual method that both transactions call to get their configuration. It takes the order group and the Google Pay payment, and by default it returns `_googlePayConfiguration`. Authorization and Sale call it once, right before they build the request, and pass the result where the field goes today. A subclass that serves several markets overrides only this method. It can look at the order group, for example its market, and return the matching configuration. All building, sending and mapping stays in the base class.

I considered other designs. Adding a configuration parameter to Authorization and Sale would change `IGooglePayService`, and every caller would have to know about merchant settings that belong to the payment layer. Injecting a resolver delegate through a second constructor runs into the container: with two constructors the resolved one is less predictable, and the delegate would need its own registration. A protected hook keeps the interface and the constructor unchanged, and it follows the existing "virtual so a subclass can replace" approach at a finer grain. I pass the payment as well as the order group, because a resolver may need payment details and adding the argument later would break overrides.

Here is an example. Take two carts, one in a Swedish market and one in a US market. Today both authorizations receive the same `_googlePayConfiguration` instance. With the hook and no override, both still receive that instance, so nothing changes for existing installations. With an override that switches on the order group's market, the Swedish cart's request is built with the Swedish settings and the US cart's request with the US settings. The Sale path behaves the same way for both carts.

Ordering and errors stay the same. The hook runs before the request mapper, inside the same method body, and there is still no try/catch. An exception thrown by an override reaches the caller unchanged, just as exceptions from the builder and the SOAP call do now. I extend the existing comment in Authorization to mention the configuration lookup, so the comment stays accurate. I add no null fallback. If an override returns null, the request builder receives null, which is the same thing that happens today if the container injects null. Silently falling back to the default would hide a faulty override.

Capture, AuthorizationReversal and Void do not call the hook. Their comment says they "do not use the configuration", and that remains true. The constructor's summary says the configuration is read only when authorization and sale requests are built. That becomes slightly wrong, because the field is now the default the hook returns, so I rewrite it. The header comment calls it "the injected Google Pay configuration" for authorization and sale. I reword it to say the configuration is chosen per order group by the hook and defaults to the injected one.

The hook is protected, not public. It is an extension point for subclasses, not part of the service contract. Callers of `IGooglePayService` should not be able to ask the service which merchant settings it would use. The name `GetConfiguration` matches the plain naming used in the file. Its doc comment follows the summary, param and returns pattern of the documented methods.

For tests, the first thing to check is that a plain `GooglePayService` returns the exact instance it was constructed with. A small test subclass can expose the hook for that. Next, a subclass override should receive the same order group and payment objects that were passed to Authorization and Sale, and it should be called exactly once per transaction. Last, Capture, AuthorizationReversal and Void should never call it. Checking that the mapper receives the overridden configuration is harder, because `RequestMessageMapper` and `SoapClient` are static. That check probably belongs in an integration test rather than a unit test.

One more point: the hook is called once per Authorization or Sale and is not cached. An override that looks up settings from a store does that lookup on every transaction. That is the right default, because configuration can change between requests and caching here would make stale settings hard to diagnose. A subclass that needs caching can add it in its own override.

@@ -1,8 +1,10 @@
 /*
  * Runs Google Pay transactions against CyberSource. Each method builds a SOAP request with
  * RequestMessageMapper, sends it synchronously through the static SoapClient.RunTransaction, and
- * maps the reply with ReplyMessageMapper. Only authorization and sale pass the injected Google Pay
- * configuration into the request builder. Capture, reversal and void build their requests from the
+ * maps the reply with ReplyMessageMapper. Only authorization and sale pass a Google Pay configuration
+ * into the request builder; it is chosen per order group by GetConfiguration, which returns the
+ * injected configuration unless a subclass overrides it (for example to use different merchant
+ * settings per market or site). Capture, reversal and void build their requests from the
  * order group and payment alone. The class is registered with Episerver's service locator as
  * IGooglePayService, and its methods are virtual so a subclass can replace a single transaction.
  */
@@ -23,8 +25,8 @@
 
 
         /// <summary>
-        /// The configuration is supplied by the container and is read only when authorization and
-        /// sale requests are built.
+        /// The configuration is supplied by the container and is the default that GetConfiguration
+        /// returns when authorization and sale requests are built.
         /// </summary>
         public GooglePayService(IGooglePayConfiguration googlePayConfiguration)
         {
@@ -40,8 +42,10 @@
         public virtual AuthorizationResponse Authorization(IOrderGroup orderGroup, ICyberSourceGooglePayPayment payment)
         {
             // Building, sending and mapping happen in one pass with no try/catch, so any exception
-            // from the request builder or the SOAP call reaches the caller unchanged.
-            var replyMessage = SoapClient.RunTransaction(RequestMessageMapper.BuildAuthorizationRequestMessage(orderGroup, payment, _googlePayConfiguration));
+            // from the configuration lookup, the request builder or the SOAP call reaches the caller
+            // unchanged.
+            var configuration = GetConfiguration(orderGroup, payment);
+            var replyMessage = SoapClient.RunTransaction(RequestMessageMapper.BuildAuthorizationRequestMessage(orderGroup, payment, configuration));
             return ReplyMessageMapper.BuildAuthorizationResponse(replyMessage);
         }
 
@@ -55,7 +59,8 @@
         {
             // Same path as Authorization, but the sale request and the reply mapping carry both
             // authorization and capture sections.
-            var replyMessage = SoapClient.RunTransaction(RequestMessageMapper.BuildSaleRequestMessage(orderGroup, payment, _googlePayConfiguration));
+            var configuration = GetConfiguration(orderGroup, payment);
+            var replyMessage = SoapClient.RunTransaction(RequestMessageMapper.BuildSaleRequestMessage(orderGroup, payment, configuration));
             return ReplyMessageMapper.BuildSaleResponse(replyMessage);
         }
 
@@ -85,5 +90,18 @@
             var replyMessage = SoapClient.RunTransaction(RequestMessageMapper.BuildVoidRequestMessage(payment));
             return ReplyMessageMapper.BuildVoidResponse(replyMessage);
         }
+
+        /// <summary>
+        /// Returns the Google Pay configuration used to build the authorization and sale requests
+        /// for the given order group and payment. The default returns the configuration supplied
+        /// by the container; override it to choose merchant settings per market, site or order.
+        /// </summary>
+        /// <param name="orderGroup"><see cref="IOrderGroup"/></param>
+        /// <param name="payment"><see cref="ICyberSourceGooglePayPayment"/></param>
+        /// <returns><see cref="IGooglePayConfiguration"/></returns>
+        protected virtual IGooglePayConfiguration GetConfiguration(IOrderGroup orderGroup, ICyberSourceGooglePayPayment payment)
+        {
+            return _googlePayConfiguration;
+        }
     }
 }
